The near charge content reported by the payment manager can point at the wrong charge point. A tag lookup that finds nothing keeps the item found by an earlier lookup, so the next content request still answers with that older item's first content. A lookup made before the payment config has loaded is never bound to the loaded items. The first content entry is handed out even when it is empty or names a charge id that the config does not define. The near content should always belong to the latest tag lookup, resolved against the loaded config, and name a charge point that exists.

The manager keeps one piece of private state besides the config: `nearChargeItem`. `FindChargeItemByTag` searches `config.items` for an item whose `tag` equals the argument. It stores the result in `nearChargeItem` only when the result is not null. `getNearChargeItemContent` then returns `content[0]` of that stored item. It returns null only when the item, its content list or the list's entries are missing.

The first weakness is the `if (item != null)` guard in `FindChargeItemByTag`. A miss leaves the previous item in place. Suppose a screen looks up tag "shop" and gets an item whose first content has `chargeId` 5. Another screen then looks up a tag that is not configured, and the method returns null to that caller. `getNearChargeItemContent` still answers with the "shop" content and charge id 5. The method's own return value and the near state now disagree, and anything that reads the near content proceeds with a charge point for a different offer. That is worse than no answer, because nothing signals that the lookup failed.

The second weakness is timing. `config` starts as an empty `PaymentConfig` and is filled only in `Start` through `FileUtil.loadConfig`. Another component may well ask for a tag in its own `Awake` or `Start` before this one has run. That lookup searches an empty list, gets null, and under the present guard nothing is stored. When the config arrives, the near item stays null even though the tag exists. Callers elsewhere already treat loading as asynchronous, since one of them checks `PaymentManager.isInited` and subscribes to `onResult`. An early lookup is therefore a real possibility rather than a contrived one.

The third weakness is in `getNearChargeItemContent` itself. It hands out `content[0]` without looking at it. If the first entry is null, it returns null while a usable second entry exists. If the first entry names a `chargeId` that is not among `config.charges`, `getChargeItem` gives null for it. The price or payment request built from it has nothing behind it. A content entry is only useful if it resolves to a charge point.

I treat these three as one problem. The near content is meant to be "what the player would be charged for the offer just looked up". Today that answer can come from an older lookup, can miss a lookup made too early, and can name a charge point that does not exist. The fix should make the answer follow the latest lookup, against the config as loaded, and settle on a content entry that can actually be charged.

For the stale item, the obvious alternative would be to keep the guard and add a separate method to clear the near item. That pushes the burden onto every caller, and none of them would know to call it. The simpler contract is that every call to `FindChargeItemByTag` replaces the near item with its own result, including null. The method's return value and the near state then always agree. The method keeps its name, signature and return value, so a caller that checks the returned item against null and reads its content sees exactly what it sees today.

For the timing problem, I remember the last tag that was asked for and re-run the search in `Start` right after the config is loaded. The rebinding must happen before `isInited` is set and before `onResult` fires. Code reacting to the load then already sees the near item bound. I considered moving the load into `Awake` instead. That would change when the config file is read relative to other components and when `isInited` flips, which I do not need to touch. Rebinding on load is enough and leaves the loading order alone.

One detail matters for the rebinding. The search compares `i.tag == tag`, and `FindChargeItemByTag(null)` is legal today and compares against null. If I used "remembered tag is null" to mean "nothing was looked up", a null lookup would be indistinguishable from no lookup. Conversely, an item whose tag came out of the config as null could be bound in `Start` without anyone asking. So I keep a separate flag recording that a lookup has happened, and `Start` rebinds only when it is set. The search itself moves into a small private helper so that `FindChargeItemByTag` and `Start` use exactly the same comparison.

For the content choice, `getNearChargeItemContent` walks the near item's content in list order. It returns the first entry that is not null and whose `chargeId` is found by `getChargeItem`. When no entry qualifies, or when there is no near item or no content list, it returns null as it does for the empty cases today. When the first entry is valid, which is presumably the normal case, the result is identical to today's `content[0]`, so ordinary configs behave the same. I reuse `getChargeItem` rather than writing a second search over `config.charges`, so the notion of a charge point existing stays in one place.

Take the example values again. Under the present lines, "shop" followed by a missing tag leaves `getNearChargeItemContent` returning the content with `chargeId` 5. Under the new lines it returns null, matching the null that the second lookup returned. For a "shop" item whose content holds an entry with `chargeId` 9, which has no charge config, followed by one with `chargeId` 5, today's method returns the entry with 9. The new one skips it and returns the entry with 5. A lookup of "shop" made before `Start` gives null near content forever under the present lines. Under the new lines it gives the "shop" content once the config has loaded.

Beyond the manager, nothing else has to change. `getChargeItem`, `getChargeConfig` and the `PaymentSdk` wrapper are untouched. So are the config classes, since no stored format changes. The static `isInited` and `onResult` keep their behaviour, and the order in `Start` is load, bind, set `isInited`, fire `onResult`. A caller that reads `content[0]` off the item returned by `FindChargeItemByTag` directly is unaffected, because that item is the same object as before. The doc comments on `FindChargeItemByTag` and `getNearChargeItemContent` must say that a miss clears the near item and that only a chargeable entry is returned. Otherwise they would describe the old behaviour.

A few edge cases need care. Calling `FindChargeItemByTag` repeatedly with the same tag is harmless; it simply rebinds to the same item. An item with a null content list still yields null. An item whose every entry is null or dangling now yields null instead of a useless entry, which callers already handle because null is a documented answer. If the config file fails to load and `config` keeps its empty lists, the rebinding in `Start` finds nothing and leaves the near item null, which is correct.

Tests should pin down several things. A hit followed by a miss leaves the near content null. A lookup before `Start` becomes available after `Start`, and it is already bound when `onResult` is invoked. A null first entry and a first entry with an unknown `chargeId` are both skipped in favour of the next valid one. A valid first entry is still returned as before. The existing test scene resets `isInited` and `onResult` between runs. Each test should also use a fresh manager so that the remembered tag does not leak between cases.

@@ -21,6 +21,8 @@
 
     private PaymentConfig config = new PaymentConfig();
     private ChargeItem nearChargeItem;
+    private string nearChargeTag;
+    private bool nearChargeLookedUp = false;
 
     void Awake()
     {
@@ -31,6 +33,11 @@
     void Start()
     {
         FileUtil.loadConfig<PaymentConfig>("payment", ref config, null, false);
+        // A tag looked up before the config was loaded searched the empty defaults; bind it to the loaded items.
+        if (nearChargeLookedUp)
+        {
+            nearChargeItem = findItemByTag(nearChargeTag);
+        }
         isInited = true;
         if (onResult != null)
         {
@@ -51,26 +58,41 @@
         return config.charges.Find(c => c.type == type && c.itemId == itemId && c.count == count);
     }
 
+    /// <summary>
+    /// The charge item with that tag, or null. The result becomes the near charge item, so a tag that
+    /// is not found clears the item found by an earlier lookup.
+    /// </summary>
     public ChargeItem FindChargeItemByTag(string tag)
     {
-        ChargeItem item = config.items.Find(i => i.tag == tag);
-        if (item != null)
-        {
-            nearChargeItem = item;
-        }
-        return item;
+        nearChargeTag = tag;
+        nearChargeLookedUp = true;
+        nearChargeItem = findItemByTag(tag);
+        return nearChargeItem;
+    }
+
+    private ChargeItem findItemByTag(string tag)
+    {
+        return config.items.Find(i => i.tag == tag);
     }
 
     /// <summary>
-    /// The first content of the charge item last found by tag, or null.
+    /// The first content of the charge item last looked up by tag whose charge id names a loaded charge
+    /// point, or null when that lookup found nothing or none of its content can be charged.
     /// </summary>
     public ChargeItemContent getNearChargeItemContent()
     {
-        if (nearChargeItem == null || nearChargeItem.content == null || nearChargeItem.content.Count == 0)
+        if (nearChargeItem == null || nearChargeItem.content == null)
         {
             return null;
         }
-        return nearChargeItem.content[0];
+        foreach (ChargeItemContent content in nearChargeItem.content)
+        {
+            if (content != null && getChargeItem(content.chargeId) != null)
+            {
+                return content;
+            }
+        }
+        return null;
     }
 }
 
